An install or uninstall of the agent is reported as failed when Windows Installer finishes its work but needs the host restarted. It signals this with exit code 3010, and today every non-zero code is raised as an error. An operator is then told that a deployment failed when the agent is in place.

Treat this outcome as success for installing and uninstalling. Note in the log that the host needs a restart, and let calling code find out afterwards that one is pending. Every other non-zero code must still fail with the message it gives now, and the credentials test must still accept only zero.

The decision sits at the end of ExecuteSetup. Once MsiExitCode has been parsed from the launcher log, a single comparison with zero separates success from failure. Anything else is collected into a message starting with "Error code:" and thrown, with a Win32Exception inside. That is too coarse for msiexec, because 3010 is ERROR_SUCCESS_REBOOT_REQUIRED: the product has been installed or removed, and some changes only take effect after a restart.

The install command makes this code a normal outcome. It passes /norestart, so a package that needs to replace a file in use cannot restart the host and has to say so through its exit code instead. We ask the installer not to restart and then treat its polite answer as an error. Uninstalling runs through the same ExecuteSetup, and replacing or removing files held open is at least as likely there, so both operations need the same treatment.

Take a launcher log with MsiExitCode=3010 and no ErrorMessage. Today 3010 differs from zero, so the list gets "Error code: 3010.", then the system text for that code, then a pointer to the MSI log if it was downloaded, and the whole is thrown. With the new condition 3010 is among the codes the caller accepts, the block is skipped, and ExecuteSetup returns 3010. ExecuteMsi then sets RestartRequired and logs the need for a restart. With MsiExitCode=1603 nothing differs: the code is not accepted, and the same exception starting with "Error code: 1603." comes out.

The simplest approach would be to let 3010 through inside ExecuteSetup for everyone. I don't want that, because the method also serves the checktoken run, which installs nothing. A pending restart has no meaning there, and a credentials check should not pass on an unexpected code. So ExecuteSetup takes the additional accepted codes as a params array. A call that names none gets an empty array, and only zero succeeds, exactly as now. The existing four-argument call keeps compiling unchanged.

Install and uninstall both need to accept the code and to remember it, so I put that pair of steps in one small method, ExecuteMsi, and have both launch methods call it. The alternative is to pass the exit code back up through each launch method and handle it in two public methods. That spreads one rule over more places and makes it easy for the two operations to drift apart.

Callers need more than a log line, since an operator's next step may depend on the restart. Changing the return type of the public methods would reach into the Async variants and their completion callbacks, which callers already use with an exception-only signature. A read-only property on the deploy object leaves those signatures alone. The flag is set before the operation returns, so a completion callback that reads it sees the outcome of the work that has just ended.

The lifetime of that flag needs some care. The calling program runs both UninstallAsync and InstallAsync on a deploy object, probably the same one when it replaces an older agent. If each operation cleared the flag, an uninstall ending in 3010 followed by an install ending in 0 would leave it false, although the host still waits for its restart. So it is never cleared: once true, it stays true for the life of the instance. The object is bound to one connection, which makes that a sensible scope.

There is a visible consequence for that replacement sequence. An uninstall that ends in 3010 now completes without an exception, so a caller that goes on to install only after a clean uninstall will go on. That follows from calling the removal successful, and the flag is there for a caller that prefers to stop and ask for a restart first. Whether that choice belongs in the calling code still has to be checked, but it is not something to decide here.

I leave 1641 out. It means the installer has already started a restart, which should not happen with /norestart on the command line. If it does, the host is going down while we still have files to clean up on it, and an error is the more honest report. Accepting only the code that the command line leads us to expect keeps the rule narrow.

Tests should pin the exit code against the kind of operation. For install and uninstall, 0 succeeds with RestartRequired false, 3010 succeeds with it true, and 1603 and 1641 throw with the flag still false. An uninstall with 3010 followed by an install with 0 on one instance must leave it true. A checktoken run whose log carries 3010 must still throw. A log with a LauncherError should also be covered, to show that a launcher failure never sets the flag.

@@ -36,6 +36,19 @@
         private const string MsiexecLauncherLogFileName = "MsiexecLauncher.log";
 
         /// <summary>
+        /// ERROR_SUCCESS_REBOOT_REQUIRED: msiexec has done its work, but some of the changes take
+        /// effect only after the host is restarted.
+        /// </summary>
+        private const int MsiExitCodeRestartRequired = 3010;
+
+        /// <summary>
+        /// True once an install or uninstall made through this instance has succeeded but left the
+        /// remote host waiting for a restart. It is never reset, because a later operation that
+        /// needs no restart of its own does not remove the need left by an earlier one.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
+
+        /// <summary>
         /// Filled on the first read of CurrentAgentVersion and never refreshed, so a package
         /// replaced later in the distribution directory is not seen by this process.
         /// </summary>
@@ -403,13 +416,14 @@
             {
                 // The launcher gets msiexec arguments: /i installs the package, /qn runs without
                 // UI, /norestart suppresses a reboot, and /l*v writes a verbose log into the
-                // upload directory, where ExecuteSetup downloads it by name.
+                // upload directory, where ExecuteSetup downloads it by name. A suppressed reboot
+                // that is still needed comes back as an exit code, which ExecuteMsi handles.
                 string commandLine = "\"{0}\" /i \"{1}\" /qn /norestart /l*v \"{2}\"".FormatWith(
                     Path.Combine(remotePath, MsiexecLauncherExeFileName),
                     Path.Combine(remotePath, msiFileName),
                     Path.Combine(remotePath, logFileName));
 
-                ExecuteSetup(commandLine, remotePath, logFileName, localLogsDirectory);
+                ExecuteMsi(commandLine, remotePath, logFileName, localLogsDirectory);
                 
                 Log.Info("The Agent was installed.");
             }
@@ -430,21 +444,43 @@
                     productCode.ToString("B"),
                     Path.Combine(remotePath, logFileName));
 
-                ExecuteSetup(commandLine, remotePath, logFileName, localLogsDirectory);
+                ExecuteMsi(commandLine, remotePath, logFileName, localLogsDirectory);
 
                 Log.Info("The Agent was uninstalled.");
             }
             catch (Exception ex)
             {
                 throw new Exception("Failed to uninstall. {0}".FormatWith(ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs an install or uninstall command. A pending restart counts as success here and is
+        /// remembered in RestartRequired; any other non-zero exit code still throws.
+        /// </summary>
+        private void ExecuteMsi(string commandLine, string distribPath, string logFileName, string localLogsDirectory)
+        {
+            int exitCode = ExecuteSetup(
+                commandLine,
+                distribPath,
+                logFileName,
+                localLogsDirectory,
+                MsiExitCodeRestartRequired);
+
+            if (exitCode == MsiExitCodeRestartRequired)
+            {
+                RestartRequired = true;
+                Log.Info("The host {0} must be restarted to complete the operation.", Connection.Host);
             }
         }
 
         /// <summary>
         /// Runs the launcher, then turns its result log into success or an exception; the order of
         /// steps lets both logs reach the local logs directory even when the operation fails.
-        /// </summary>
-        private void ExecuteSetup(string commandLine, string distribPath, string logFileName, string localLogsDirectory)
+        /// Returns the exit code, which is zero or one of otherSuccessCodes. When none are given,
+        /// as for the checktoken command, only zero is a success.
+        /// </summary>
+        private int ExecuteSetup(string commandLine, string distribPath, string logFileName, string localLogsDirectory, params int[] otherSuccessCodes)
         {
             var runner = new AppRunner(Log, Connection);
             // The executable path is empty and the whole quoted command line goes in args. The
@@ -530,8 +566,8 @@
                 throw new Exception("Failed to get MSI exit code. {0}".FormatWith(message));
             }
 
-            // Any non-zero msiexec exit code fails the operation.
-            if (msiExitCode != 0)
+            // Any non-zero exit code that the caller does not accept fails the operation.
+            if (msiExitCode != 0 && !otherSuccessCodes.Contains(msiExitCode))
             {
                 // Log error message logic
                 Func<string, string> fixMsg = str =>
@@ -573,6 +609,8 @@
                 // system text once both end in a period.
                 throw new Exception(string.Join(" ", messages.Distinct().ToArray()), exception);
             }
+
+            return msiExitCode;
         }
 
         private void CallAsync(Action func, Action<Exception> completion)
